Amounts in either KOS021 table whose column 1 text is 自動車 or その他 are dropped from KOS022; only 住宅, 家財 and 車両 are grouped. They should be totalled into row 4 (自動車) and row 5 (その他), columns 2 and 8, so these losses need no retyping. Where a table has no row with the text, the matching cell must keep its present value.

The calculation groups KOS021 rows by their column 1 text twice, once for the amounts in column 13 of the first table and once for column 9 of the second. Both switches end at 車両, and the comment in the first loop says outright that any other text leaves the row out. The loop that follows still works on rows 1 to 5 of KOS022, so rows 4 and 5 are part of the computation, yet nothing in either grouping supplies them. A row marked 自動車 or その他 is simply passed over.

The natural place for this is the two existing switches: two more cases each, feeding columns 2 and 8 of rows 4 and 5, written next to the cells for rows 1 to 3. That puts the values in place before the per-row loops read them. I take 自動車 as row 4 and その他 as row 5; that order should still be checked against the form's printed labels.

The delicate point is that rows 1 to 3 are always assigned, even when the sum is zero. Doing the same for rows 4 and 5 would wipe amounts that today survive this grouping, probably ones entered by hand. So sum4 and sum5 are nullable and start as null, and the cell is written only if at least one row carried the text. A plain zero check would not do, because a matching row whose amount is 0 is a real answer and should be written as 0. The price is that once the last matching row loses its text, the cell keeps the previous total until someone corrects it. I accept that, since clearing the cell would also clear typed amounts, and the two situations look identical here.

Take a first table with 住宅 at 300,000 and two 自動車 rows at 120,000 and 30,000, with KOS022_T_1_4_2 holding 0. Under the present lines KOS022_T_1_1_2 becomes 300,000 and KOS022_T_1_4_2 stays 0, so 150,000 is lost. Under the new ones the first cell is the same and the second becomes 150,000. If instead there is no 自動車 row and KOS022_T_1_4_2 holds 50,000, it holds 50,000 after the grouping both before and after the change. If there is a matching row, its total replaces whatever was typed there.

Both variables have to go back to null before the second table is read, otherwise first-table totals would leak into column 8. Tests should pin that down with a 自動車 row in the first table only, along with two rows sharing a text, a matching row of 0, and an untouched cell when nothing matches. The main calculation registers this class through its parameterless constructor, and neither that nor the Calculate signature changes. The header comment and the one about three listed texts need rewording, as both would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Builds the KOS022 form from KOS021 row data and the total-income figure. Rows of both KOS021
- * tables are grouped by their column 1 text into KOS022 rows 1 to 3, then rows 1 to 5 are worked
+ * tables are grouped by their column 1 text into KOS022 rows 1 to 5, rows 4 and 5 being written
+ * only when some row has their text. Then rows 1 to 5 are worked
  * out column by column and row 6 sums them. The second table then combines row 6 with income.
  * KOS021 cells must be current, and CalculateKOA024.SoshotokuGokei runs before KOA024_T_1_0_1 is
  * read.
@@ -30,11 +31,14 @@
                 decimal sum1 = 0;
                 decimal sum2 = 0;
                 decimal sum3 = 0;
-
-                // [住宅+家財+車両=計]（②）
+                // null means that no row has the text, which is not the same as a sum of 0.
+                decimal? sum4 = null;
+                decimal? sum5 = null;
+
+                // [住宅+家財+車両+自動車+その他=計]（②）
                 for (int i = 1; i < 9; i++)
                 {
-                    // Only the three listed texts count; other or empty text leaves the row out,
+                    // Only the five listed texts count; other or empty text leaves the row out,
                     // and rows sharing a text add together.
                     switch (D["KOS021_T_1_1_" + Convert.ToString(i)].S)
                     {
@@ -48,12 +52,21 @@
                         case "車両":
                             sum3 += D["KOS021_T_1_13_" + Convert.ToString(i)].C;
                             break;
+                        case "自動車":
+                            sum4 = (sum4 ?? 0) + D["KOS021_T_1_13_" + Convert.ToString(i)].C;
+                            break;
+                        case "その他":
+                            sum5 = (sum5 ?? 0) + D["KOS021_T_1_13_" + Convert.ToString(i)].C;
+                            break;
                     }
                 }
 
                 D["KOS022_T_1_1_2"].C = sum1;
                 D["KOS022_T_1_2_2"].C = sum2;
                 D["KOS022_T_1_3_2"].C = sum3;
+                // Rows 4 and 5 keep the value they hold when no row has their text.
+                if (sum4.HasValue) D["KOS022_T_1_4_2"].C = sum4.Value;
+                if (sum5.HasValue) D["KOS022_T_1_5_2"].C = sum5.Value;
 
                 // ①心身障害者共済法等による…①の大きい方（⑥）
                 for (int i = 1; i < 6; i++)
@@ -75,8 +88,10 @@
                 sum1 = 0;
                 sum2 = 0;
                 sum3 = 0;
-
-                // [住宅+家財+車両=計]（⑨）
+                sum4 = null;
+                sum5 = null;
+
+                // [住宅+家財+車両+自動車+その他=計]（⑨）
                 for (int i = 1; i < 10; i++)
                 {
                     switch (D["KOS021_T_2_1_" + Convert.ToString(i)].S)
@@ -91,12 +106,20 @@
                         case "車両":
                             sum3 += D["KOS021_T_2_9_" + Convert.ToString(i)].C;
                             break;
+                        case "自動車":
+                            sum4 = (sum4 ?? 0) + D["KOS021_T_2_9_" + Convert.ToString(i)].C;
+                            break;
+                        case "その他":
+                            sum5 = (sum5 ?? 0) + D["KOS021_T_2_9_" + Convert.ToString(i)].C;
+                            break;
                     }
                 }
 
                 D["KOS022_T_1_1_8"].C = sum1;
                 D["KOS022_T_1_2_8"].C = sum2;
                 D["KOS022_T_1_3_8"].C = sum3;
+                if (sum4.HasValue) D["KOS022_T_1_4_8"].C = sum4.Value;
+                if (sum5.HasValue) D["KOS022_T_1_5_8"].C = sum5.Value;
 
                 // ⑤の後払契約による…⑤の大きい方（⑪）
                 for (int i = 1; i < 6; i++)
